The fingerprint login popup shows a red "could not be verified" warning when the user simply presses Cancel on the system fingerprint dialog. Cancelling is a deliberate choice, not a rejected fingerprint, so it should not be reported as a failed login. Only a real failure should turn the popup red. A cancel should leave the popup as it was.

SetResultAsync copies result.Authenticated into IsVerified. On success it navigates away. In every other case it sets ReceivedWarning to true and then raises WarningColor and WarningMessage. Those getters show the failure text in "#d70035" whenever IsVerified is false and ReceivedWarning is true. The problem is that the plugin reports a press on the dialog's cancel button, whose caption comes from CancelTitle in AuthenticateAsync, as a result with Authenticated false. The code does not look at result.Status at all. So a user who opens the prompt and backs out is told their fingerprint could not be verified.

The fix belongs where the result is interpreted, so I will branch on result.Status in SetResultAsync. When the status is FingerprintAuthenticationResultStatus.Canceled, ReceivedWarning stays untouched. Every other non-authenticated status still sets it. That includes Failed, TooManyAttempts and the error statuses. The enum comes from Plugin.Fingerprint.Abstractions, which the class already imports, so no new using is needed.

I considered two other options. One is to clear ReceivedWarning on cancel, but that would hide a real earlier failure just because the user then dismissed a retry. The other is to change the WarningMessage and WarningColor getters, but they only read state and have no access to the result. Leaving the flag as it was on cancel is the least surprising choice. FallbackRequested cannot occur because AllowAlternativeAuthentication is false, so I do not special-case it.

Everything after the branch stays as it is. IsVerified is still set to false on cancel, both change notifications still fire, and OnVerified is still invoked. The popup's handler probably re-reads WarningColor there and keeps whatever colour is correct. The class header comment says failure flags a warning, so I will reword it to make clear that cancelling flags nothing. The comment inside the else branch also moves to the new condition.

Two examples. On a first attempt that is cancelled, today ReceivedWarning becomes true, WarningMessage returns "Your fingerprint login could not be verified..." and WarningColor returns "#d70035". After the fix, ReceivedWarning stays false, so the prompt text returns with "#c5c5c5". On a first attempt with status Failed, both versions set ReceivedWarning to true and show the red failure text. If a Failed attempt is followed by a cancelled retry, the red warning remains in both versions. Tests should cover these three paths: cancel on a fresh popup stays grey, Failed turns red, and cancel after Failed stays red. A fourth test should confirm that OnVerified fires in each case.

@@ -1,7 +1,8 @@
 /*
  * Drives a fingerprint login popup: the constructor starts a check right away and
  * FingerprintCommand lets the user retry. When the sensor is available it asks the platform to
- * authenticate; success opens the ISRE page and closes the popup, while failure flags a warning.
+ * authenticate; success opens the ISRE page and closes the popup, while a rejected attempt flags a
+ * warning. Dismissing the platform dialog with its cancel button is not a failure and flags nothing.
  * WarningMessage and WarningColor read IsVerified and ReceivedWarning to show either the prompt in
  * grey or the failure text in red. Both are raised by hand after each attempt.
  */
@@ -151,10 +152,12 @@
                 await _navigationService.ShowPageAsync(typeof(Pages.ISREPageViewModel), true);
                 await _navigationService.ClosePopupAsync(false);
             }
-            else
+            else if (result.Status != FingerprintAuthenticationResultStatus.Canceled)
             {
                 // Stays true after a failure; a later success brings the prompt back only because
-                // IsVerified becomes true.
+                // IsVerified becomes true. A cancelled dialog is not a failed verification, so it
+                // leaves ReceivedWarning as it was: a fresh popup keeps the grey prompt, and an
+                // earlier failure keeps its warning.
                 ReceivedWarning = true;
             }
 
